When a machine's SMBIOS System UUID is rejected as unusable, the problem text gives the reason but not which machine it is, so someone reading it cannot tell which board model is at fault. The text should also name the system's manufacturer and product when the firmware table supplies them. Accepted UUIDs, and which UUIDs are rejected, must stay exactly as they are.

Once the type-1 structure is found, the present code slices out the 16 UUID bytes and returns whatever ExtractUuid gives, problem text included. ExtractUuid receives only those bytes, so its text can explain why the value is unusable but can say nothing about the machine. A UUID that is absent or unset is a trait of a board or its firmware, so the model is the first thing a reader of the text wants. The same structure already carries it: the manufacturer and product name are string numbers at offsets 4 and 5, pointing into the string-set behind the formatted area.

I add the names where the structure is still at hand, after ExtractUuid has returned null. Passing the whole structure into ExtractUuid would mix string lookup into a method that judges sixteen bytes. A further out parameter would break callers, and the cloud lease client already keeps the problem text as its read note, so a longer text reaches it without any change there. The suffix goes at the end, so the existing reason still comes first, word for word.

Take a structure of length 27 with an all-zero UUID, manufacturer number 1, product number 2 and the strings "Maker A" and "Model 1". Today the result is null with the bare reason. With the change the result is still null, and the same reason is followed by " (system: Maker A Model 1)". If the product number is 0, the suffix becomes " (system: Maker A)". For a usable UUID, ExtractUuid returns a value, the new branch is skipped, and both outputs are what they are now.

The string lookup has to cope with careless firmware, since an exception here would replace a useful reason with a worse one. Number 0 means the field has no string. A declared length that runs to or past the end of the data leaves no string-set to read, so that is checked before slicing. A number higher than the count of strings meets the empty string that closes the set and yields nothing, and so does a string without its NUL. If neither name is found, the suffix is empty and the text is unchanged. Reading the two number bytes is safe, because the UUID slice beginning at offset 8 has already succeeded. Bytes outside ASCII come out as question marks, which is good enough for a diagnostic.

Tests can feed FromSmbiosTable hand-built buffers. They should pin down the suffix with both names, with one, and with none, a number beyond the last string, and a declared length past the end of the data. One more should confirm that a valid UUID still comes back with a null problem even when the names are present. The message for a type-1 structure shorter than its UUID field stays without a suffix, since such a structure is malformed and its other fields deserve little trust.

@@ -32,6 +32,12 @@
 
     private const int UuidLength = 16;
 
+    /// <summary>Offset of the manufacturer's string number within a type-1 structure.</summary>
+    private const int ManufacturerOffset = 0x04;
+
+    /// <summary>Offset of the product name's string number within a type-1 structure.</summary>
+    private const int ProductNameOffset = 0x05;
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint firmwareTableProviderSignature,
         uint firmwareTableId, byte[] firmwareTableBuffer, uint bufferSize);
@@ -114,7 +120,10 @@
                     problem = $"the SMBIOS type-1 structure was shorter than its UUID field ({length} bytes)";
                     return null;
                 }
-                return ExtractUuid(data.Slice(offset + UuidOffset, UuidLength), out problem);
+                var uuid = ExtractUuid(data.Slice(offset + UuidOffset, UuidLength), out problem);
+                // A rejected UUID is a trait of the board, so the text names the model too.
+                if (uuid == null) problem += DescribeSystem(data[offset..], length);
+                return uuid;
             }
             // Advance past the formatted area and the unformatted string-set,
             // terminated by a double NUL.
@@ -128,6 +137,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Manufacturer and product name of a type-1 structure as a problem-text
+    /// suffix, or an empty string when the table names neither.
+    /// </summary>
+    private static string DescribeSystem(ReadOnlySpan<byte> structure, int length)
+    {
+        var manufacturer = ReadString(structure, length, structure[ManufacturerOffset]);
+        var product = ReadString(structure, length, structure[ProductNameOffset]);
+        var name = $"{manufacturer} {product}".Trim();
+        return name.Length == 0 ? "" : $" (system: {name})";
+    }
+
+    /// <summary>Reads a string by its 1-based number from the string-set after the formatted area.</summary>
+    private static string ReadString(ReadOnlySpan<byte> structure, int length, byte number)
+    {
+        // Number 0 means the field has no string; an overstated length leaves no string-set.
+        if (number == 0 || length >= structure.Length) return "";
+        var strings = structure[length..];
+        for (var current = 1; ; current++)
+        {
+            var end = strings.IndexOf((byte)0);
+            // An empty string closes the set; a missing NUL means the table is cut off.
+            if (end <= 0) return "";
+            if (current == number) return System.Text.Encoding.ASCII.GetString(strings[..end]).Trim();
+            strings = strings[(end + 1)..];
+        }
+    }
+
     private static string ExtractUuid(ReadOnlySpan<byte> bytes, out string problem)
     {
         // An all-zero UUID means "not present", an all-ones UUID "not set".
